The main menu always puts exactly the first two player units, Swordsman and Archer, into the unlock list. There is no way to build the menu with a different number of starting units, for example to try out a harder or easier start. The default build should stay as it is.

Today `Build` hard-codes the unlock list. The `GameInitializer` is configured with `AddRange(new[] { assets.PlayerUnits[0], assets.PlayerUnits[1] })`, so every menu built this way starts with those two units. Changing that means editing the scene builder itself. The indices are spelled out one by one, so even a count of one or three takes a rewrite of that line.

I want a second entry point, `Build(int unitsToUnlock)`, that unlocks the first that many player units in order. The parameterless `Build()` keeps its summary and simply forwards to `Build(2)`. The scene is registered with `Engine.RegisterScene("MainMenu", MainMenuScene.Build)`, a method group that probably expects a parameterless delegate. An optional parameter on the one method would break that conversion, while an overload leaves the registration resolving to `Build()` exactly as before. I also prefer a plain count over passing a list of units. The assets are created inside `Build`, so a caller could not hand in unit objects from that same `GameAssets` anyway.

Inside the initializer lambda, a loop from 0 to `unitsToUnlock` calls `Add` on `UnitsToUnlock`. That list already has `AddRange` called on it, so it is probably a `List` and `Add` is available. The loop keeps the order the old array had. A negative count makes no sense, so the overload throws `ArgumentOutOfRangeException` before any object is created. Otherwise a negative count would quietly build a menu with an empty unlock list. A count larger than the number of player units still fails on the index, the same way `PlayerUnits[1]` would fail today with fewer than two units. I leave that alone. The old comment about Swordsman and Archer becomes false next to the generic loop, so it moves into `Build()` where the 2 is chosen.

As examples, `Build()` under the present lines unlocks `PlayerUnits[0]` and `PlayerUnits[1]`, and under the new lines it unlocks the same two in the same order. `Build(1)` unlocks only `PlayerUnits[0]`. `Build(0)` leaves `UnitsToUnlock` empty. `Build(-1)` throws. A test should pin down that `Build()` still yields exactly those two units and that `Build(1)` yields one.

@@ -12,6 +12,17 @@
 {
     public static void Build()
     {
+        // By default only Swordsman and Archer, the first two player units, are in the unlock list.
+        Build(2);
+    }
+
+    /// <summary>
+    /// Builds the main menu scene with the first <paramref name="unitsToUnlock"/> player units in the unlock list.
+    /// </summary>
+    public static void Build(int unitsToUnlock)
+    {
+        if (unitsToUnlock < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(unitsToUnlock));
         // Each build makes its own GameAssets, separate from the battle scene's.
         var assets = new GameAssets();
         // The camera comes first: the project's script order updates its scripts (MenuSwithcer) before the others'.
@@ -32,8 +43,12 @@
         menuObject.tag = "Menu";
         menuObject.Add<AudioSource>(a => a.loop = true);
         menuObject.Add<ScreenFader>(f => f.FadeImage = fadeImage);
-        // Only Swordsman and Archer, the first two player units, are in the unlock list.
-        menuObject.Add<GameInitializer>(g => g.UnitsToUnlock.AddRange(new[] { assets.PlayerUnits[0], assets.PlayerUnits[1] }));
+        // The first unitsToUnlock player units, in order, are in the unlock list.
+        menuObject.Add<GameInitializer>(g =>
+        {
+            for (var i = 0; i < unitsToUnlock; i++)
+                g.UnitsToUnlock.Add(assets.PlayerUnits[i]);
+        });
         var menu = menuObject.Add<Menu>();
 
         var money = global::Build.Label("Money", ui);
